The dewarp tests only measure the sag of a text line or table rule on the left half of the page, between strips starting at 12.5% and 40% of the width. A flattening step that corrected only the columns left of the centre, or that distorted the right half, would still pass both tests. The tests should also check that the same line or rule comes out level on the right half, with strips that mirror the existing ones, while the existing left-half checks keep exactly the columns they use today.

Today `Bend` takes an image and the top row of a 40-row band. Inside it, `Bottom(left)` scans a 60-pixel strip starting at `left` from the band's bottom row upward and returns the first row with a pixel darker than 128. `Bend` returns `Bottom(gray.Cols * 2 / 5) - Bottom(gray.Cols / 8)`. On a 1000-pixel page that compares the strip at columns 400–459 with the strip at 125–184. Both tests call it only this way, so every check about flatness looks at the left half of the page.

That leaves a real gap. The dewarp step resamples the whole page, but nothing checks that the right half ends up where the flat page has it. A model fitted from lines on one side, a wrong sign in the displacement on the other side, or a mesh that stops at the centre would all leave the left-half strips matching the flat page within one pixel and pass. Both pages in these tests are 1000 pixels wide, so mirrored strips are easy to place. The mirror of 400–459 about the centre is 540–599, and the mirror of 125–184 is 815–874.

I want `Bend` to accept the two strip starts instead of hard-coding them. Raw column numbers would tie the helper to a 1000-pixel width. The existing code works in fractions of `gray.Cols`, so I keep that and pass the starts in thousandths of the width, with defaults of 400 and 125. Integer division has to give exactly the same columns as today for any width. `Cols * 400 / 1000` floors the same rational number as `Cols * 2 / 5`, and `Cols * 125 / 1000` floors the same value as `Cols / 8`. Existing calls without the new arguments therefore measure the same pixels. I name the parameters `inner` and `outer`, not "40%" and "12%", because on the right half the strip nearer the centre lies to the left of the outer one. The sign convention stays: positive means the line sits lower in the inner strip.

A smaller option would be one extra helper that hard-codes the right-hand strips. That copies the scanning logic for no gain. Percent parameters would not work either, since 12.5% does not fit an integer percent and `Cols / 8` could not be expressed exactly. Thousandths avoid both problems. Two class constants, `RightInner = 540` and `RightOuter = 815`, name the mirrored starts so the call sites read clearly. For a 1000-pixel width they give strips ending at columns 599 and 874, inside the image. For any width of roughly 325 pixels or more, the outer strip still ends inside the frame.

For the assertions I compare the rendered output with the flat page, not with the bent page. I do not know whether `Scan.Curve` bends the page symmetrically. It probably does something like a bow across the width, but asserting that the bent right half sags by at least five pixels would rest on an assumption about code elsewhere. The property I actually want is that the output matches the flat page within one pixel. That holds for any bend the dewarp is supposed to undo, so the right-half checks use `Assert.InRange(... , -1, 1)` on straightened minus flat, the same tolerance as the left half.

Here is an example for the text page at band 530. On the left, nothing changes. `flat`, `bent` and `straightened` are measured at columns 400 and 125 as before, `bent - flat` must be at least 5, and `straightened - flat` must lie in -1..1. On the right, `Bend(page, 530, RightInner, RightOuter)` becomes `Bottom(540) - Bottom(815)`, and the output's value at the same strips must lie within one of it. Suppose the flat page has the bottom of line 8 at, say, row 548 in both strips, so the result is 0. If the flattened output left the right half tilted, with row 548 at 540 and row 553 at 815, the result would be -5 and the new check would fail, while the old one passes.

The table test gets the same treatment for the rule in rows 100–139. Rules in a synthetic table probably span the full table width, so both right-hand strips should hit ink. I keep the existing left-half assertions word for word and add the right-half comparison after them. The comment above them only speaks of one sag and one match, so it needs a short companion comment saying the mirrored half must also match the flat page.

There is one edge case to weigh. If a text line does not reach into the 815–874 strip, because lines in the synthetic page are ragged, `Bottom` returns -1 on both the flat page and the output. The comparison would then be loose on that side rather than false. It would not fail wrongly; it would just check less. Line 8 in the text page probably runs most of the width, and table rules almost certainly do, so I accept this rather than add ink-presence assertions that depend on how `Scan.Page` lays out text.

Several comments must change to stay true. The file header says `Bend` measures sag between two columns. The summary on `Bend` speaks of 40% and 12% only. The comment above the return names columns 400 and 125 as the only strips. I reword each to cover the default left strips and the mirrored right ones.

What the tests should pin down afterwards is this. The left-half behaviour is unchanged, and the defaults must reproduce `Cols * 2 / 5` and `Cols / 8` exactly. On both pages the right half of the flattened output must sit within one pixel of the flat page. No existing assertion is loosened or removed, and the render options and opt-out checks stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Renders synthetically bent pages over the full frame and uses Bend to measure how far one text
- * line or table rule sags between two columns, before and after flattening. The shared Render
+ * line or table rule sags between two columns, on the left half and on the mirrored right half,
+ * before and after flattening. The shared Render
  * helper switches shadow and border handling off, so only the dewarp step changes the geometry.
  */
 using System.Linq;
@@ -12,6 +13,12 @@
     /// <summary>Job 5: flattening curved text lines and table rules.</summary>
     public class DewarpTests
     {
+        /// <summary>
+        /// Strip starts, in thousandths of the page's width, that mirror Bend's default strips
+        /// about the centre of a 1000-pixel page: 540 mirrors 400 and 815 mirrors 125.
+        /// </summary>
+        const int RightInner = 540, RightOuter = 815;
+
         /// <summary>
         /// The caller's pairs are appended after the fixed full-frame, shadow-off and border-off
         /// defaults.
@@ -40,6 +47,11 @@
                     int flat = Bend(page, 530), bent = Bend(curved, 530), straightened = Bend(output, 530);
                     Assert.True(bent - flat >= 5);
                     Assert.InRange(straightened - flat, -1, 1);
+                    // The right half must come out level too; a flattening that only corrected the
+                    // columns left of the centre would pass the checks above. The synthetic bend is
+                    // not assumed to be symmetric, so only the result is compared with the flat page.
+                    int flatRight = Bend(page, 530, RightInner, RightOuter), straightenedRight = Bend(output, 530, RightInner, RightOuter);
+                    Assert.InRange(straightenedRight - flatRight, -1, 1);
                 }
                 // Off, with a fidelity style, or on a flat page: nothing is resampled.
                 Assert.Equal("none", Render(folder, curved, "off", "dewarpMode", "off")["dewarpMethod"]);
@@ -65,12 +77,19 @@
                     // bent and match the flat page within one pixel after rendering.
                     Assert.True(Bend(curved, 100) - Bend(page, 100) >= 5);
                     Assert.InRange(Bend(output, 100) - Bend(page, 100), -1, 1);
+                    // The same rule, measured at the mirrored strips on the right half, must also
+                    // match the flat page within one pixel after rendering.
+                    Assert.InRange(Bend(output, 100, RightInner, RightOuter) - Bend(page, 100, RightInner, RightOuter), -1, 1);
                 }
             }
         }
 
-        /// <summary>How much lower the bottom of a line (or rule) in the 40 rows from top lies at 40% of the page's width than at 12%.</summary>
-        static int Bend(Mat image, int top)
+        /// <summary>
+        /// How much lower the bottom of a line (or rule) in the 40 rows from top lies in the strip
+        /// starting at inner thousandths of the page's width than in the one starting at outer. The
+        /// defaults give the left-half strips at 40% and 12.5%; RightInner and RightOuter mirror them.
+        /// </summary>
+        static int Bend(Mat image, int top, int inner = 400, int outer = 125)
         {
             using (var gray = image.CvtColor(ColorConversionCodes.BGR2GRAY))
             {
@@ -82,9 +101,10 @@
                     for (int y = top + 39; y >= top; y--) for (int x = left; x < left + 60; x++) if (gray.At<byte>(y, x) < 128) return y;
                     return -1;
                 }
-                // For a 1000-pixel width, the strips start at columns 400 and 125; a positive
-                // result means the line sits lower at the 40% strip.
-                return Bottom(gray.Cols * 2 / 5) - Bottom(gray.Cols / 8);
+                // For a 1000-pixel width, the default strips start at columns 400 and 125 and the
+                // mirrored ones at 540 and 815; a positive result means the line sits lower in the
+                // inner strip. The defaults pick the same columns as Cols * 2 / 5 and Cols / 8.
+                return Bottom(gray.Cols * inner / 1000) - Bottom(gray.Cols * outer / 1000);
             }
         }
     }
